Every extractor run in these tests is pinned to a single thread, so nothing checks that splitting the work across threads still yields the same phrase table and cleans up its intermediate files. The tests should be able to choose the thread count and cover a multi-threaded run.

The Run helper hard-codes "-numthread", "1" into the argument list that precedes each test's own arguments, and its comment says a single thread is always passed. Every test therefore exercises only the single-threaded path of the extractor. If work is split by sentence or by phrase across threads, a merge or counting bug would change the probabilities or leave -o_ce / -w_ce files behind, and no test would notice.

I could have a test append a second "-numthread" after the fixed one, but that depends on how the controller treats a repeated flag. That is probably last-wins, but it has not been checked, and relying on it would be fragile. Instead I keep Run as it is for callers: same signature, still one thread. It delegates to a sibling helper that takes the thread count as an int and formats it with the invariant culture, matching how Scores already parses numbers. The doc comment moves to the new helper and now says the thread count is chosen by the caller, with one used by Run.

The new fact runs the five-pair corpus from WritesThePhraseTableOfAWordAlignedCorpus twice, in two fresh work directories, once through Run (one thread) and once with four threads. Threads probably finish in any order, so the two tables are compared as ordinally sorted line sequences rather than in file order. Sorting loosens nothing about the content: every line, including the score text of entries such as "das ||| the", must match exactly. The test also asserts that only table.txt remains in the four-thread directory, the same clean-up check the single-thread test makes. Four threads on five sentence pairs means at least one thread gets more than one pair and the shares are uneven, which is the case most likely to expose a bad merge.

For an example, "das ||| the" scores 3.3/4, 1, 0.8, 3.3/5 with one thread today. With four threads the same counts must be summed across the threads, so the line has to be byte-identical. If a thread's counts were dropped, "das" would be counted fewer than 5 times, p(e|c) would differ, and the sorted sequences would not match.

@@ -27,18 +27,23 @@
         return dir;
     }
 
+    private static string Run(string dir, params string[] args)
+    {
+        return RunWithThreads(dir, 1, args);
+    }
+
     /// <summary>
-    /// The output files and a single thread are always passed first, and each test's own arguments
-    /// follow them; whatever the extractor writes to stderr is returned so that refusals can be
-    /// checked.
+    /// The output files and the thread count (one when called through Run) are always passed first,
+    /// and each test's own arguments follow them; whatever the extractor writes to stderr is returned
+    /// so that refusals can be checked.
     /// </summary>
-    private static string Run(string dir, params string[] args)
+    private static string RunWithThreads(string dir, int threads, params string[] args)
     {
         string[] files =
         {
             "-o_ce", Path.Combine(dir, "PhraseC2E.txt"), "-o_ec", Path.Combine(dir, "PhraseE2C.txt"),
             "-w_ce", Path.Combine(dir, "word.c2e"), "-w_ec", Path.Combine(dir, "word.e2c"),
-            "-outphrasetable", Path.Combine(dir, "table.txt"), "-numthread", "1",
+            "-outphrasetable", Path.Combine(dir, "table.txt"), "-numthread", threads.ToString(CultureInfo.InvariantCulture),
         };
         // Console.Error is process-wide, so it is restored in finally; otherwise a throwing run
         // would leave later tests writing into this StringWriter.
@@ -105,6 +110,25 @@
     }
 
     [Fact]
+    public void SeveralThreadsWriteTheSamePhraseTable()
+    {
+        string one = NewWorkDir();
+        string four = NewWorkDir();
+        string[] corpus =
+        {
+            "-tphr", "-srct", Path.Combine(DataDir(), "c.txt"), "-tart", Path.Combine(DataDir(), "e.txt"),
+            "-at", Path.Combine(DataDir(), "AlignedTable.txt"),
+        };
+        Run(one, corpus);
+        RunWithThreads(four, 4, corpus);
+
+        // Threads may finish in any order, so the tables are compared as sorted lines.
+        Assert.Equal(File.ReadAllLines(Path.Combine(one, "table.txt")).OrderBy(l => l, StringComparer.Ordinal),
+            File.ReadAllLines(Path.Combine(four, "table.txt")).OrderBy(l => l, StringComparer.Ordinal));
+        Assert.Equal(new[] { "table.txt" }, Directory.GetFiles(four).Select(Path.GetFileName));
+    }
+
+    [Fact]
     public void UnknownOrIncompleteParametersEndWithoutWriting()
     {
         string dir = NewWorkDir();
